On the load-descent page, choosing any option also repaints buttons that are not options at all. Buttons such as the one that opens the top view turn white as soon as the highlighting is refreshed on a displayed page, and lose whatever look the page gave them. Only the buttons of the seven option groups (covering, openness, wind region, season, duration, terrain, operating load) should be recoloured: pink for the chosen one, white for the others. This should already hold when the page first appears, so that its look does not shift after the first click.

The trouble sits at the top of colorierButton. It loops over FindVisualChildren<Button>(this) and sets Background to white on everything that comes back, then paints one button per group pink. The root of that walk is the page itself, so the result is every Button the page displays, whether or not it represents a choice.

Some buttons on the page are plain actions. The one handled by button_Vue_Dessus_Click opens a window and has no matching value in paramDescente, so no branch of colorierButton ever concerns it. It is still caught by the walk and whitened. Setting Background from code gives the button a local value, which takes precedence over a style setter and replaces a colour written directly on the element. Nothing in this method puts the earlier look back, so the change lasts as long as the page does.

There is a second symptom with the same cause. FindVisualChildren depends on VisualTreeHelper, and a WPF page has no visual children until its template is applied during layout. If colorierButton runs before that, which is probably the case for the very first refresh, GetChildrenCount returns 0, the loop body never executes and only the pink assignments happen. The unselected options then keep their initial background until a later refresh finds a populated tree and turns them white. The page therefore changes appearance on the first click for reasons unrelated to the click.

Take regionVent equal to "2" as an example. With the present code on a displayed page, button_Vent1, button_Vent3 and button_Vent4 end up white and button_Vent2 pink, which is right, but an action button with a grey background ends up white as well. With the same value before layout, button_Vent2 becomes pink and the other three are left as they were. With the new code both situations give the same outcome: button_Vent2 pink, its three neighbours white, and the action button still grey.

What I want is for the reset to cover exactly the set of buttons that the comparisons can highlight. Each chain already names its buttons, so I reset each group immediately before its own chain through a small helper, blanchirGroupe, which takes the buttons of the group and whitens them. The generated fields for named elements are assigned by InitializeComponent and do not depend on layout, so this works equally well before and after the page is shown.

One alternative is to keep the walk and skip the action buttons by name. That leaves the defect waiting for the next action button someone places on the page, and it does nothing for the refresh that happens before layout. Walking the logical tree would address the layout question but would still gather buttons that are not options. A single long list of all the option buttons would work, yet it would sit apart from the comparisons; with the reset beside each chain, whoever adds a choice sees both lines that need it.

The order inside the method matters. Every reset has to come before the pink assignment of its own group, otherwise the chosen button would be wiped. Since no button belongs to two groups, resetting one group cannot disturb the highlight of another, so it makes no difference that the resets are now spread through the method instead of all happening first.

An unset or unknown value keeps its current meaning. If catTerrain is null, none of the terrain comparisons match, and the five terrain buttons stay white after their reset. The same goes for a chargeExploit outside 1 to 6. The comparisons and the pink colour are untouched, and colorierButton keeps its name and signature, so anything that calls it carries on as before.

Once the loop is gone, FindVisualChildren has no purpose left: it is private and its only job is to feed that loop. I put the helper in its place instead of leaving a tree walk that invites the same mistake. The comment at the start of colorierButton also has to change, because it says that every button found in the visual tree is reset, which will no longer be true.

A test should build the page with a usable controller and give a non-option button a distinctive background. It should call colorierButton once before layout and once after, and check both times that this background survives. It should also check that each group has exactly one pink button when its value is known, with the rest white, and that a group with a null value is entirely white. Going through all 29 option buttons is worthwhile, because the one slip this approach allows is forgetting a button in its group's reset, which would leave it pink after another choice is made.

@@ -401,14 +401,11 @@
 
         public void colorierButton()
         {
-            // Every button found in the visual tree is first reset to white, and then the chosen
-            // button of each group is turned pink. Each group is handled on its own, so an unset
-            // or unknown value leaves that whole group white.
-            foreach (var item in FindVisualChildren<Button>(this))
-            {
-                item.Background = Brushes.White;
-            }
-
+            // The buttons of each option group are first reset to white, and then the chosen
+            // button of that group is turned pink. Each group is handled on its own, so an unset
+            // or unknown value leaves that whole group white. Buttons outside the groups keep the
+            // look the page gave them. A button added to a group must also be added to its reset.
+            blanchirGroupe(button_NonRecouvert, button_Bache, button_Filet, button_Filet50);
             if (paramDescente.couverture == "nonRecouvert")
                 button_NonRecouvert.Background = Brushes.Pink;
             else if (paramDescente.couverture == "bache")
@@ -419,6 +416,7 @@
                 button_Filet50.Background = Brushes.Pink;
 
 
+            blanchirGroupe(button_Ferme, button_Ouvert30, button_Ouvert50);
             if (paramDescente.ouvrage == "ferme")
                 button_Ferme.Background = Brushes.Pink;
             else if (paramDescente.ouvrage == "ouvert30")
@@ -427,6 +425,7 @@
                 button_Ouvert50.Background = Brushes.Pink;
 
 
+            blanchirGroupe(button_Vent1, button_Vent2, button_Vent3, button_Vent4);
             if (paramDescente.regionVent == "1")
                 button_Vent1.Background = Brushes.Pink;
             else if (paramDescente.regionVent == "2")
@@ -437,6 +436,7 @@
                 button_Vent4.Background = Brushes.Pink;
 
 
+            blanchirGroupe(button_Saison08, button_Saison09, button_Saison10);
             if (paramDescente.coefSaison == "08")
                 button_Saison08.Background = Brushes.Pink;
             else if (paramDescente.coefSaison == "09")
@@ -444,6 +444,7 @@
             else if (paramDescente.coefSaison == "10")
                 button_Saison10.Background = Brushes.Pink;
 
+            blanchirGroupe(button_Durée1, button_Durée2, button_Durée3, button_Durée4);
             if (paramDescente.dureeChantier == "1")
                 button_Durée1.Background = Brushes.Pink;
             else if (paramDescente.dureeChantier == "2")
@@ -453,6 +454,7 @@
             else if (paramDescente.dureeChantier == "4")
                 button_Durée4.Background = Brushes.Pink;
 
+            blanchirGroupe(button_Terrain0, button_TerrainII, button_TerrainIIIa, button_TerrainIIIb, button_TerrainIV);
             if (paramDescente.catTerrain == "0")
                 button_Terrain0.Background = Brushes.Pink;
             else if (paramDescente.catTerrain == "II")
@@ -464,6 +466,7 @@
             else if (paramDescente.catTerrain == "IV")
                 button_TerrainIV.Background = Brushes.Pink;
 
+            blanchirGroupe(button_Charge1, button_Charge2, button_Charge3, button_Charge4, button_Charge5, button_Charge6);
             if (paramDescente.chargeExploit == 1)
                 button_Charge1.Background = Brushes.Pink;
             else if (paramDescente.chargeExploit == 2)
@@ -479,29 +482,15 @@
         }
 
         /// <summary>
-        /// Walks the visual tree depth-first and lazily. Each child is yielded if it is of type T,
-        /// followed by all of its matching descendants, so nested buttons are found too. A null
-        /// root yields nothing.
+        /// Resets the buttons of one option group to white, before colorierButton turns the chosen
+        /// one pink. Only the buttons passed in are touched, and the page does not need to be laid
+        /// out yet.
         /// </summary>
-        private static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj)
-        where T : DependencyObject
-        {
-            if (depObj != null)
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    // The `is T` test already excludes null; the separate null check changes
-                    // nothing.
-                    if (child != null && child is T)
-                    {
-                        yield return (T)child;
-                    }
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
-                    {
-                        yield return childOfChild;
-                    }
-                }
+        private static void blanchirGroupe(params Button[] groupe)
+        {
+            foreach (var bouton in groupe)
+            {
+                bouton.Background = Brushes.White;
             }
         }
 
